A column's background colour only refreshes when ReadOnly is assigned. If LockBackColor is set after ReadOnly, a read-only column keeps the old colour until ReadOnly is set again. Writable columns are always forced to white, so a grid cannot give editable masked columns its own background. Colour changes should show at once, and the writable colour should be configurable, with white as the default.

Today `setBackColor` runs only from the `ReadOnly` setter. It paints `DefaultCellStyle.BackColor` with `getLockBackColor()` when the column is read-only and with a hard-coded `Color.White` otherwise. The `LockBackColor` setter only stores the field. The existing comment admits that a later colour change does nothing until ReadOnly is assigned again. The grid builder sets `retCol.LockBackColor` and `retCol.ReadOnly` separately, so the result depends on the order of those two statements. That dependency is the weakness. The fixed white for writable columns is a second gap: a grid with a tinted theme has no way to change it.

I plan to have the `LockBackColor` setter call `setBackColor()` after storing the value, and to add a matching `UnlockBackColor` property whose field defaults to `Color.White`. That setter calls `setBackColor()` too. `setBackColor` then uses `UnlockBackColor` in the writable branch. I prefer this to a special case inside the `ReadOnly` setter, and to checking inside each colour setter whether the column is in the matching state. `setBackColor` already holds the single rule that picks a colour from ReadOnly, so calling it from every input that feeds the rule keeps one source of truth.

Take an example. A column gets `ReadOnly = true` and then `LockBackColor = Color.Gray`. Today it stays at (128, 255, 255) because the second assignment never repaints. With the new setter it turns gray at once. A writable column given `UnlockBackColor = Color.Ivory` becomes ivory immediately. A column that never touches the new property still gets `Color.White` from the field default, so existing callers look the same as before.

`Clone` needs care. It currently assigns `col.LockBackColor = this.LockBackColor`. With a repainting setter, that line would now overwrite the clone's copied `DefaultCellStyle.BackColor`, which changes clone behaviour. `Clone` is inside the class, so I can copy `_lockBackColor` and the new `_unlockBackColor` straight into the fields and leave the copied style alone. `Mask` and `SepInclude` keep their property assignments because their setters have no side effects. The comment in `setBackColor` about late changes becomes false and needs rewriting. It should say that the colour is reapplied whenever ReadOnly or either colour is assigned.

One edge case: calling `setBackColor` from a colour setter always resets `DefaultCellStyle.BackColor` to the colour for the current state. Any back colour set directly on the style is replaced, just as assigning ReadOnly already replaces it. Tests should check four things. First, setting LockBackColor after ReadOnly = true changes the default style colour. Second, setting LockBackColor on a writable column leaves it at UnlockBackColor. Third, a default column with ReadOnly = false is still white. Fourth, a clone carries both colours and keeps the source's style colour unchanged.

@@ -96,7 +96,24 @@
         public Color LockBackColor
         {
             get { return _lockBackColor; }
-            set { _lockBackColor = value; }
+            set
+            {
+                _lockBackColor = value;
+                // A read-only column takes the new colour straight away.
+                setBackColor();
+            }
+        }
+
+        private System.Drawing.Color _unlockBackColor = Color.White;
+        public Color UnlockBackColor
+        {
+            get { return _unlockBackColor; }
+            set
+            {
+                _unlockBackColor = value;
+                // A writable column takes the new colour straight away.
+                setBackColor();
+            }
         }
 
         /// <summary>
@@ -105,10 +122,12 @@
         public override object Clone()
         {
             // base.Clone does not copy these custom properties, so they are set here.
+            // The colours go straight into the fields so the cloned cell style is not repainted.
             BaseGridMaskedTextBoxColumn col = (BaseGridMaskedTextBoxColumn)base.Clone();
             col.Mask = this.Mask;
             col.SepInclude = this.SepInclude;
-            col.LockBackColor = this.LockBackColor;
+            col._lockBackColor = this._lockBackColor;
+            col._unlockBackColor = this._unlockBackColor;
             return col;
         }
 
@@ -142,13 +161,13 @@
 
         private void setBackColor()
         {
-            // LockBackColor is read only when ReadOnly is assigned, so changing it later does not
-            // recolour the column until ReadOnly is set again. A writable column is reset to
-            // white.
+            // The colour follows ReadOnly: LockBackColor for a read-only column, UnlockBackColor
+            // (white unless changed) for a writable one. It is reapplied whenever ReadOnly or
+            // either colour is assigned.
             if (this.ReadOnly)
                 this.DefaultCellStyle.BackColor = getLockBackColor();
             else
-                this.DefaultCellStyle.BackColor = Color.White;
+                this.DefaultCellStyle.BackColor = this.UnlockBackColor;
         }
 
         public override bool ReadOnly
